In survival, difficulty and weapon power no longer rise together once difficulty stops growing. When the difficulty cap is on, difficulty stops at its maximum, but the player's weapon power keeps growing by a quarter of every step with no limit. A long run therefore ends with a player who keeps getting stronger against enemies that have stopped getting harder. Designers also cannot change that quarter ratio without editing code. I want three things settable per level: the share of each difficulty step that weapon power gets, whether weapon power stops growing when difficulty reaches its cap, and an optional ceiling on weapon power. The current defaults must behave exactly as they do now.

This component raises the survival difficulty as kills pile up. In EnemyFromWaveDied, every killFrequecyIncrement kills it adds increment to levelDifficuly and increment/4 to playerWeaponPowerMultiplier. Then, if limitMaxDifficulty is set, it clamps levelDifficuly to maxDifficultMultiplier. The comment above that block already states the gap: weapon power is not capped there. StateSetup does something similar once, at the start. When startingDifficultyMultiplier is above 1, it adds startingDifficultyMultiplier/4 to weapon power and then cuts weapon power down to the starting difficulty.

The imbalance shows most clearly with the cap turned on. One setup used elsewhere in the program is killFrequecyIncrement 1, limitMaxDifficulty true and maxDifficultMultiplier 1.2, with the default increment of .1 and a starting difficulty of 1. Difficulty then climbs to about 1.1 and then about 1.2 and stays there. Weapon power still gains 0.025 on every kill after that, and nothing stops it. A run of a hundred kills leaves difficulty at 1.2, while weapon power has gone up by about 2.5. Limiting difficulty quietly removes the only balance against the player's growth. The divisor 4 is also written twice as a magic number, so a designer cannot tune the ratio from the inspector.

I want to keep this inside the component's own job. It is the component that decides how the survival curve moves, so the options belong beside increment and maxDifficultMultiplier. The first option is a public float, weaponPowerPerDifficulty, defaulting to .25. It replaces both /4 divisions, so every place that hands difficulty over to weapon power uses the same ratio. The defaults do not change the numbers. Dividing a float by 4 and multiplying it by 0.25 give the same float, because both are exact operations by a power of two. So startingDifficultyMultiplier/4 and increment/4 give identical results to the new products.

The second option is weaponPowerFollowsDifficultyCap, defaulting to false. When it is set, weapon power grows by its share of the difficulty that was really gained on this step, not of the full increment. To measure that gain, I read levelDifficuly before adding increment and apply the existing limitMaxDifficulty clamp first. The difference between the new and old values is the true gain. I wrap it in Mathf.Max with 0. The reason is that difficulty could already sit above maxDifficultMultiplier, for example when startingDifficultyMultiplier is set higher than the cap. The clamp would then lower difficulty, and I do not want that to drain weapon power. Mathf comes from UnityEngine, which the file already imports.

With the flag set, the same setup behaves like this. Going from 1 to about 1.1 and then to about 1.2, weapon power gains about 0.025 each time, as before. After that, each kill pushes difficulty over 1.2 and the clamp pulls it back. The measured gain is 0 or a float rounding crumb, so weapon power stays put. The step that crosses the cap gets a partial share. Starting from 1.15, adding .1 gives 1.25, which is cut to 1.2. The gain is 0.05, so weapon power gains 0.0125 instead of 0.025.

I also considered tying weapon power straight to limitMaxDifficulty, so that turning on the difficulty cap would freeze weapon power on its own. That would change what existing levels with the cap enabled do today, so I rejected it. A separate flag that defaults to off leaves every current configuration as it is.

The third option is a hard ceiling, limitMaxWeaponPower with maxWeaponPowerMultiplier. It mirrors the existing limitMaxDifficulty and maxDifficultMultiplier pair, including the default of 3. It covers a case the follow flag cannot: a level without a difficulty cap that still needs weapon power bounded. The clamp lives in a small private method, ClampWeaponPower, which returns at once when the flag is off. I call it in two places. One is at the end of the step block in EnemyFromWaveDied. The other is in StateSetup, after the existing cut to the starting difficulty and before the health listener is registered. That way the ceiling also holds when the player arrives with stored power already above it.

The StateSetup example shows how the two limits interact. Take starting difficulty 2 and weapon power 1.8. Today, 1.8 + 2/4 gives 2.3, and the existing rule cuts that to 2. With the default ratio the same happens under the new lines. If limitMaxWeaponPower is also set with a maximum of 1.5, the final call lowers the value from 2 to 1.5. The ceiling is applied after the starting-difficulty rule, so the tighter of the two always wins. The starting-difficulty rule itself stays untouched.

The order inside the step block changes slightly. The weapon power addition now comes after the difficulty clamp rather than before it. With the follow flag off, the two statements do not depend on each other, so the results are the same. With the flag on, the new order is required, because the gain has to be measured after the clamp.

For safety in the inspector, I add an OnValidate under the Unity Functions region. It keeps weaponPowerPerDifficulty and maxWeaponPowerMultiplier from going negative. A negative ratio would make the player weaker with every step, which no designer means. OnValidate only runs in the editor, when the script loads or values change in the Inspector, so components built in code, like the test setups that assign fields after AddComponent, are not affected.

Several comments have to change because the new lines make them false or incomplete. The comment above the step block says weapon power rises by a quarter of the increment and is not capped here. It now has to name the ratio field and say that a cap applies only when limitMaxWeaponPower is set. The StateSetup example gets 2.3 from the quarter ratio, so I qualify it as holding with the default ratio. I also extend the class summary to say that the component scales difficulty and weapon power.

Nothing about kill counting, record handling, the UI or saving changes. killCount, currentLevelKills, newRecord, SetKills, SetBest and the calls in Die all stay as they are. The stored survival best is untouched, so no saved data is at risk.

Tests should pin down a few things. With only killFrequecyIncrement 2 and increment 0.5 set, weapon power must still rise by exactly 0.125 every two kills, which checks that the default ratio reproduces /4. With the cap configuration of frequency 1 and maximum 1.2 plus the follow flag, weapon power must stop rising once difficulty holds at the cap. Without the flag, it must keep rising as it does today. A ratio of 0 must leave weapon power unchanged across steps. With limitMaxWeaponPower true and a low maximum, weapon power must never be read above that maximum after StateSetup or after any step.

@@ -2,6 +2,8 @@
 
 /// <summary>
 ///  Monitors the number of kills. Survival UI class and Wave class have interactions.
+///  Every few kills it raises the level difficulty and gives the player's weapon power a share of it,
+///  with optional caps on both.
 /// </summary>
 public class SurvivalKillCounter : MonoBehaviour
 {
@@ -13,6 +15,16 @@
 	
 	public float increment = .1f;
 	
+	// Share of every difficulty gain that the player's weapon power also receives.
+	// The default of .25 gives weapon power a quarter of each gain.
+	public float weaponPowerPerDifficulty = .25f;
+	// When set, weapon power only grows by its share of the difficulty really gained, so it stops
+	// growing once limitMaxDifficulty holds difficulty at maxDifficultMultiplier.
+	public bool weaponPowerFollowsDifficultyCap = false;
+	// When set, weapon power is never left above maxWeaponPowerMultiplier.
+	public bool limitMaxWeaponPower = false;
+	public float maxWeaponPowerMultiplier = 3;
+	
 	public bool showSurvivalUIOnStart = false;
 	#endregion
 	
@@ -40,6 +52,16 @@
 		if(showSurvivalUIOnStart)
 			ShowSurvivalUI();
 	}
+	
+	// Keeps the weapon power settings usable when edited in the inspector.
+	private void OnValidate()
+	{
+		if(weaponPowerPerDifficulty < 0)
+			weaponPowerPerDifficulty = 0;
+		
+		if(maxWeaponPowerMultiplier < 0)
+			maxWeaponPowerMultiplier = 0;
+	}
 	#endregion
 	#region Utility Functions
 	private void StateSetup()
@@ -50,15 +72,18 @@
 		
 		if(startingDifficultyMultiplier > 1)
 		{
-			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier += (startingDifficultyMultiplier/4);
-		}
-		
-		// Caps weapon power at the starting difficulty, even when that is below 1. Example:
-		// starting 2 and power 1.8 give 2.3, which is cut to 2.
+			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier += (startingDifficultyMultiplier * weaponPowerPerDifficulty);
+		}
+		
+		// Caps weapon power at the starting difficulty, even when that is below 1. Example with the
+		// default weaponPowerPerDifficulty: starting 2 and power 1.8 give 2.3, which is cut to 2.
 		if(GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier > startingDifficultyMultiplier)
 		{
 			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier = startingDifficultyMultiplier;
 		}
+		
+		// The optional weapon power cap applies on top, so the tighter of the two limits wins.
+		ClampWeaponPower();
 		
 		health.RegisterObjectListener(this.gameObject);
 	}
@@ -101,25 +126,49 @@
 		GlobalPointers.Instance.playerHUD.survivalUI.SetBest(currentLevelBest);
 	}
 	
+	/// <summary>
+	/// Keeps the player's weapon power at or below maxWeaponPowerMultiplier when limitMaxWeaponPower is set.
+	/// </summary>
+	private void ClampWeaponPower()
+	{
+		if(!limitMaxWeaponPower)
+			return;
+		
+		if(GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier > maxWeaponPowerMultiplier)
+		{
+			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier = maxWeaponPowerMultiplier;
+		}
+	}
+	
 	private void EnemyFromWaveDied()
 	{
 		// Counts kills since the last difficulty step; killCount holds the run total.
 		currentLevelKills++;
 		killCount++;
 		
-		// Every killFrequecyIncrement kills, difficulty rises by increment and weapon power by a
-		// quarter of it. The defaults give +0.1 and +0.025 per 10 kills. Weapon power is not
-		// capped here.
+		// Every killFrequecyIncrement kills, difficulty rises by increment and weapon power by
+		// weaponPowerPerDifficulty of it. The defaults give +0.1 and +0.025 per 10 kills. Weapon
+		// power is capped only when limitMaxWeaponPower is set.
 		if(currentLevelKills >= killFrequecyIncrement)
 		{
 			currentLevelKills = 0;
 			
+			float difficultyBefore = GlobalPointers.Instance.levelStateController.levelDifficuly;
+			
 			GlobalPointers.Instance.levelStateController.levelDifficuly += increment;
-			
-			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier += (increment/4);
 
 			if(limitMaxDifficulty && GlobalPointers.Instance.levelStateController.levelDifficuly > maxDifficultMultiplier)
 				GlobalPointers.Instance.levelStateController.levelDifficuly = maxDifficultMultiplier;
+			
+			// By default weapon power gets its share of the full increment, even after difficulty has
+			// hit its cap. Following the cap gives it only the share of what was really gained.
+			float difficultyGain = increment;
+			if(weaponPowerFollowsDifficultyCap)
+				difficultyGain = Mathf.Max(0f, GlobalPointers.Instance.levelStateController.levelDifficuly - difficultyBefore);
+			
+			GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier += (difficultyGain * weaponPowerPerDifficulty);
+			
+			ClampWeaponPower();
 		}
 	
 		// update the kill counter
